The switch icon constructor accepts any scale factor. Zero gives an invisible icon, NaN gives a NaN position, and a negative value fails deep inside WPF with an unclear message. A missing or wrongly typed brush resource also fails without naming the key. Both cases should fail early with clear messages.

The constructor multiplies `minSwitchWidth` and `minSwitchHeight` by the given `scaleFactor` and assigns the results straight to `cvSwitchIconControl.Width` and `Height`. Nothing checks the factor first. A factor of 0 quietly produces a 0 by 0 icon that nobody can see or click. A factor of -1 gives a width of -54, and WPF then rejects it with a generic message about an invalid property value, so the scale factor is never named. NaN is accepted as an "auto" width, but `locOnCanvas.X` becomes NaN and the icon is placed nowhere sensible. Callers pass values like `(Double)sf` and `se.SwitchIcon.ScaleFactor`, so a bad value can probably come from stored or computed state. A clear rejection at the constructor is the useful place to catch it.

I check the argument at the very top of the constructor, before `InitializeComponent`. The test rejects NaN, infinity and anything not greater than zero, and throws `ArgumentOutOfRangeException` naming `scaleFactor` and carrying the value. I leave the `ScaleFactor` setter alone, because it only stores the number and does not resize anything. With 0 the icon is no longer created silently empty. With -1 the error now names the parameter instead of the `Width` property. A factor of 1 or 2 behaves exactly as before, giving 54 by 18 or 108 by 36.

The second weak spot is the background brush. `FindResource` plus a hard cast means a missing key throws a lookup exception, and a resource of the wrong type throws an `InvalidCastException` that says nothing about which key was involved. I switch to `TryFindResource` with an `as DrawingBrush` and pick the key from `current` up front. If the result is null, I throw an `InvalidOperationException` that names the key. The resource-not-found exception WPF throws already derives from `InvalidOperationException`, so any caller that catches that type keeps working. The colour choice and the comment about fixing it at construction stay true.

A test should pin down that factors of 0, -1 and NaN throw `ArgumentOutOfRangeException` with the parameter name `scaleFactor`. It should also check that a factor of 1 still yields a 54 by 18 canvas, with X shifted left by 27.

@@ -69,6 +69,11 @@
         /// </summary>
         public SwitchIcon(Point pointOnCanvas, double scaleFactor, Boolean current)
         {
+            // A zero, negative or non-finite factor would give an invisible, invalid or unplaceable icon.
+            if (Double.IsNaN(scaleFactor) || Double.IsInfinity(scaleFactor) || scaleFactor <= 0)
+                throw new ArgumentOutOfRangeException("scaleFactor", scaleFactor,
+                    "The scale factor of a switch icon must be a positive, finite number.");
+
             this.InitializeComponent();
             this.scaleFactor = scaleFactor;
             // Width and height scale by the same factor, so the 54:18 ratio holds; with a factor
@@ -86,10 +91,12 @@
             isCurrent = current;
             // The selection colour is fixed at construction; IsCurrent has no setter, so a change
             // of selection means building a new icon.
-            if (current)
-                cvSwitchIconControl.Background = (System.Windows.Media.DrawingBrush)this.FindResource("switchInSalmon");
-            else
-                cvSwitchIconControl.Background = (System.Windows.Media.DrawingBrush)this.FindResource("switchInBlue");
+            string brushKey = current ? "switchInSalmon" : "switchInBlue";
+            System.Windows.Media.DrawingBrush brush = this.TryFindResource(brushKey) as System.Windows.Media.DrawingBrush;
+            if (brush == null)
+                throw new InvalidOperationException(String.Format(
+                    "The switch icon resource '{0}' is missing or is not a DrawingBrush.", brushKey));
+            cvSwitchIconControl.Background = brush;
 
             // IsClicked is true only between a left press and the pointer leaving the icon, so
             // reading it later says whether this icon took the last press.
